The UDP listener's state is tracked in the wrong place. `Listening` only becomes true once the background worker has actually started running, and it is changed from the worker thread. If the bind button is clicked twice in quick succession, the second click tries to start a worker that is already busy and shows an exception. If the window is closed right after binding, the listener is never cancelled, so it keeps the port bound and a later bind fails.

Listener errors are also shown from the worker thread instead of the window's own thread. Bind and unbind should be reliable whatever the timing of clicks and closing.

Today `buttonBind_Click` decides between cancelling and starting by looking at `Listening`. On the start path it copies the port, calls `MsComms.SetTarget` and then `backgroundWorker1.RunWorkerAsync()`. The flag and the caption are not touched there. Instead, `backgroundWorker1_DoWork` sets `Listening = true` at its top, on a thread-pool thread, and queues the "Unbind port" caption through `UIThread.BeginInvoke`. The loop end and the catch block both queue "Bind port" and clear `Listening`, again from the worker thread.

That leaves a window between the click and the moment the worker starts running. During it, `Listening` is still false although the worker is already busy.

Two concrete sequences go wrong. First, a double click. The first click starts the worker. The second click arrives before `DoWork` has run its first line, sees `Listening` false, and calls `RunWorkerAsync` again. The worker is busy, so that throws `InvalidOperationException`, and the user gets an exception message box for an ordinary double click.

Second, closing the window straight after a bind. `windowClosing` only calls `CancelAsync` when `Listening` is true. With the flag still false the worker is never cancelled. It goes on to bind, say, port 5000 on `IPAddress.Any` and loops on `ReceiveFrom` forever, because nothing will ever set `CancellationPending`. The socket outlives the window. When the user comes back through the access window and binds 5000 again, `sck.Bind` fails because the address is in use.

There is also an unsynchronised plain bool. It is written on one thread and read on another, with no ordering between the worker's write and the UI's read. On top of that, the catch in `DoWork` calls `MessageBox.Show` directly on the worker thread, so the error box is not tied to the window's thread at all.

The root cause is that the flag describes a request made on the UI thread but is maintained by the code that serves the request. The fix I want is to own `Listening` and the caption entirely on the UI thread. `buttonBind_Click` sets `Listening = true` and the "Unbind port" caption right after `RunWorkerAsync` returns. I put the assignment after the call, not before it, so a port that fails `Convert.ToInt32` or a throwing `SetTarget` leaves the state untouched and the catch reports it as today.

Clearing the state belongs in a `RunWorkerCompleted` handler, hooked up in the constructor next to `DoWork`. Because `RunWorkerAsync` is called from the UI thread, the worker raises that event on the UI thread. It does so only after `DoWork` has returned, and the worker is no longer busy at that point. `Listening` therefore goes false only when a new `RunWorkerAsync` is guaranteed to succeed. Since the socket is a using declaration inside `DoWork`'s try block, it is already disposed by then, so the port is free.

I considered the alternative the code itself hints at: keep the BeginInvoke calls and just check `backgroundWorker1.IsBusy` in the click and in `windowClosing`. That would stop the double-start exception. But it keeps the caption and the flag split between two threads, and it keeps `MessageBox.Show` on the worker. A single completion handler removes all three problems and deletes the three separate queued caption updates.

For errors, I could re-indent `DoWork` without its try and let exceptions surface as `e.Error`. That would reshape the whole method for no behavioural gain. Instead, the catch stores the exception in `e.Result`, and the completion handler reads `e.Error ?? e.Result as Exception`. `DoWork` never sets `e.Cancel`, so `Cancelled` stays false and reading `Result` is allowed. The `??` short-circuits, so `Result` is never read when `Error` is set, which would otherwise throw. The message text and the `Constants.ExceptionOccurred` caption stay exactly as they are. Only the thread that shows them changes.

Some edge cases. A click while cancellation is pending finds `Listening` still true and calls `CancelAsync` again, which is harmless with `WorkerSupportsCancellation` on. The caption stays "Unbind port" until the worker has really stopped, within about the 500 ms receive timeout, which is a more honest display than before. Closing the window at any point after a successful `RunWorkerAsync` now sees `Listening` true and cancels. The completion handler may then set the caption on a window that is already closed, which is harmless. The bind-failure path changes too. Previously "Unbind port" was queued before binding and "Bind port" after the failure. Now the caption shows "Unbind port" from the click until the completion handler restores it after the error box is dismissed. The empty `BeginInvoke` for received data still uses the captured `UIThread`, so that capture and its comment stay.

Several comments become false and need mending. These are the bind click's summary, which says the worker switches the caption itself, the "Listening becomes true only once the worker is actually running" note, the trailing note about clearing after the socket closes, and the catch's explanation of the queued caption. I also document on the field that it is written only on the UI thread. Nothing in the callers changes: the window is still constructed with no arguments from the connect, device-type and local/remote windows, and no public member is touched.

Compare a double click under both versions. Today the first click starts the worker, the second throws "This BackgroundWorker is currently busy", and the caption flips to "Unbind port" only when the worker runs. With the fix, the first click sets `Listening` true and the caption at once, and the second click takes the cancel branch.

For a bind of a port already taken, say 5000, both versions show the socket error once and end with "Bind port" and `Listening` false. With the fix, the box is shown from the UI thread.

A test should start the worker and immediately invoke the bind click again, then assert that no exception box appears and that cancellation was requested. It should also close the window right after binding and assert the port can be bound again once the worker completes.

@@ -48,6 +48,11 @@
         /// </summary>
         public bool TemperatureChartEmpty = true;
         // Bind Variables
+        /// <summary>
+        /// True from the click that starts the UDP worker until the worker has finished and its
+        /// socket is closed. It is written only on the UI thread, in the bind click and in the
+        /// completion handler, so the bind button and window closing always see the real state.
+        /// </summary>
         private bool Listening;
         /// <summary>
         /// Running total of bytes received over UDP; the worker adds the size of each non-empty
@@ -71,6 +76,9 @@
             // and the worker could not be stopped.
             backgroundWorker1.WorkerSupportsCancellation = true;
             backgroundWorker1.DoWork += new DoWorkEventHandler(backgroundWorker1_DoWork);
+            // RunWorkerCompleted is raised on the UI thread after DoWork has returned, so the
+            // caption, the Listening flag and any error message are handled there.
+            backgroundWorker1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker1_RunWorkerCompleted);
             // Controls for Remote / Local Access
             textBoxTargetIp.IsEnabled = Common.RemoteAccess;
             textBoxUdpPort.IsEnabled = Common.RemoteAccess;
@@ -369,8 +377,9 @@
         #region Communication
         /// <summary>
         /// Listening decides the action. While the worker runs, the click requests cancellation.
-        /// Otherwise it copies the port, points MsComms at the typed IP and port, and starts the
-        /// worker, which switches the caption itself.
+        /// Otherwise it copies the port, points MsComms at the typed IP and port, starts the
+        /// worker and, once it is started, marks it listening and switches the caption to
+        /// Unbind port. The completion handler switches it back.
         /// </summary>
         private void buttonBind_Click(object sender, RoutedEventArgs e)
         {
@@ -386,6 +395,11 @@
                     MsComms.SetTarget(false, textBoxTargetIp.Text, Convert.ToInt32(textBoxUdpPort.Text));
 
                     backgroundWorker1.RunWorkerAsync();
+                    // Set here rather than in the worker, so a second click or closing the window
+                    // right after this one already sees a running listener and cancels it instead
+                    // of calling RunWorkerAsync on a busy worker.
+                    Listening = true;
+                    buttonBind.Content = "Unbind port";
                 }
             }
             catch (Exception exc)
@@ -401,15 +415,6 @@
                 // queued with BeginInvoke; WPF allows controls to be touched only from their own
                 // thread.
                 System.Windows.Threading.Dispatcher UIThread = Dispatcher;
-
-                // Listening becomes true only once the worker is actually running.
-                Listening = true;
-                UIThread.BeginInvoke((Action)
-                delegate()
-                {
-                    buttonBind.Content = "Unbind port";
-                }
-                );
 
                 BackgroundWorker worker = sender as BackgroundWorker;
 
@@ -459,32 +464,34 @@
                 // The using declaration also disposes the socket when the method exits, including
                 // when it leaves through the catch below.
                 sck.Close();
-
-                UIThread.BeginInvoke((Action)
-                delegate()
-                {
-                    buttonBind.Content = "Bind port";
-                }
-                );
-                // Listening is cleared only after the socket is closed, so the port is already
+                // The caption and Listening are reset by the completion handler, which runs only
+                // after this method has returned and the socket is closed, so the port is already
                 // free when a click can bind again.
-                Listening = false;
-            }
-            catch (Exception exc)
-            {
-                // The socket is already closed, and the button binds again.
+            }
+            catch (Exception exc)
+            {
+                // A Bind failure, such as the port already being in use, ends up here. The socket
+                // is already closed; the exception is handed to the completion handler, which
+                // shows it on the UI thread and switches the caption back to Bind port.
+                e.Result = exc;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once DoWork has returned, whether it was cancelled or failed.
+        /// A failure passed back in Result is shown here, then the caption returns to Bind port
+        /// and Listening is cleared so the next click binds again.
+        /// </summary>
+        void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Result is read only when no error escaped DoWork; reading it with an error set
+            // would throw. DoWork never sets Cancel, so Result is always readable otherwise.
+            Exception exc = e.Error ?? e.Result as Exception;
+            if (exc != null)
                 MessageBox.Show(exc.Message, Constants.ExceptionOccurred);
-                // A Bind failure, such as the port already being in use, ends up here. The caption
-                // was queued as Unbind port before binding, so it is switched back to Bind port
-                // here.
-                Dispatcher.BeginInvoke((Action)
-                delegate()
-                {
-                    buttonBind.Content = "Bind port";
-                }
-                );
-                Listening = false;
-            }
+
+            buttonBind.Content = "Bind port";
+            Listening = false;
         }
 
         #endregion
